The privacy view downloads the privacy text when the device is online, but never shows it. The text only lands in a private field, so unless a caller sets an address the web view stays empty next to the accept switch. The downloaded text should appear in the web view. An address that a caller sets explicitly should still take priority over it.

The constructor calls ReloadData, which checks whether the network is reachable. That method awaits restService.GetPrivacyXP() and stores the result in privacyText, and that is the end of it. Nothing reads privacyText afterwards, and the web view's Source is only ever set in setURL. A user can therefore be asked to accept or reject privacy terms while the web view next to the switch is blank, even though the app has already downloaded the terms. I treat that as the bug. The fetch happens and the result is silently dropped.

The obvious fix is to assign the fetched text to webview.Source once the await finishes. But the page model finds this view by name and calls setURL(url) on it. That probably happens right after construction, while the fetch is still running. If the fetched text were assigned unconditionally, it would overwrite the address the page model chose, and the result would depend on which call finishes last. I want a fixed rule instead. An explicit address from setURL wins, and the fetched text fills the web view only when no address has been given. So setURL records that it was called, and the code that runs after the fetch checks that flag first. If setURL comes after the text is already showing, it simply replaces the text, which fits the same rule. I put the display step in a small private method so ReloadData only gains a single call. ReloadData is public and may be called again later, and it then behaves the same way.

The text is shown through an HtmlWebViewSource, because GetPrivacyXP most likely returns markup meant for a web view. I skip the assignment when the text is null, empty or whitespace, so a failed or empty response does not wipe out whatever the web view already shows. The continuation after the await runs on the UI thread, because the constructor starts it from there, so setting Source at that point is safe. The switch logic is left alone: hearToggle, the stored acceptance, the logout path and resetUserData all behave as before. setURL keeps its name and signature, so the page model's call still compiles and still sets the address it passes.

Two examples. Suppose no address is set and the service returns "<p>Terms</p>". Today the web view stays empty and privacyText quietly holds the markup. Afterwards the web view renders that paragraph. Now suppose setURL is called with some address and the fetch completes afterwards. Today the address stays, and with the new rule it still stays, because the explicit address blocks the fetched text.

A test should build the view, call setURL, let the fetch complete, and check that webview.Source is still a URL source. A second test should skip setURL and check that, after an online fetch, the source is an HTML source containing the returned text.

@@ -26,6 +26,11 @@
     {
         private string privacyText = "";
         /// <summary>
+        /// Becomes true once a caller has given the web view an explicit address; the fetched
+        /// privacy text is then not allowed to replace it.
+        /// </summary>
+        private bool hasExplicitUrl = false;
+        /// <summary>
         /// Stays false until the constructor has set the switch, so that setting IsToggled in code
         /// does not run the accept or logout logic.
         /// </summary>
@@ -42,6 +47,7 @@
 
         public void setURL(String url)
         {
+            hasExplicitUrl = true;
             webview.Source = url;
         }
 
@@ -52,7 +58,26 @@
                 RestService restService = new RestService();
 
                 privacyText = await restService.GetPrivacyXP();
+
+                showPrivacyText();
             }
+        }
+
+        /// <summary>
+        /// Shows the fetched privacy text in the web view, unless an explicit address was set
+        /// or the fetched text is empty.
+        /// </summary>
+        private void showPrivacyText()
+        {
+            if (hasExplicitUrl || String.IsNullOrWhiteSpace(privacyText))
+            {
+                return;
+            }
+
+            webview.Source = new HtmlWebViewSource
+            {
+                Html = privacyText
+            };
         }
 
         private void Privacy_Switch_Toggled(object sender, ToggledEventArgs e)
